When a hit record comes back with only one name, picking still reads a "second name" for the sub-index. That int belongs to the next record, or lies past the last record and can even fall outside the selection buffer. In rotation and cut modes this stores a bogus sub-index. Picking should set the sub-index to 0 for single-name records and must never read past the buffer while parsing hit records.

Today HotSelection walks the OpenGL hit records in selectBuffer. Each record is a name count, a minimum depth, a maximum depth and then the names. For the nearest record it takes ClickHitIndex from offset + 3 and lastIndex from offset + 4 without ever checking the record's count. A record that carries one name has nothing at offset + 4. That slot is the first int of the following record, which is its name count. For the last record, it is whatever an earlier pick left in the buffer. In rotation and cut modes that value goes straight into SubIndex. Take a record with count 1 and name 5 at offset 0, followed by a record with count 2 at offset 4. The current code gives hotIndex from JudgeHit(5) and SubIndex 2, which is really the next record's count. With the new lines, SubIndex is 0.

A single-name record ending exactly at the end of the 4096-int buffer is worse. Its offset + 4 is index 4096, and reading it throws IndexOutOfRangeException from the middle of a pick. The loop also trusts each count when it moves the offset. GL.RenderMode returns a negative value on overflow, and that case is already treated as no hits, so well-formed output should fit. Still, nothing stops a bad count from walking the offset beyond SelectBufferSize.

I keep the change inside the parsing loop rather than clamping afterwards. The count is only known there, and stopping the walk at the first record that does not fit keeps whatever nearest hit was already chosen. Before reading a count, the loop checks that the three header ints fit. After reading it, the loop stops if the count is negative or if the record's names would run past SelectBufferSize. The second name is read only when the count is greater than 1, and 0 is used otherwise. Zero fits here because the SubIndex getter already returns 0 in modes that keep no sub-index. The break happens before the increment expression, so count stays definitely assigned wherever the increment runs.

Nothing changes for records with two or more names that fit in the buffer. The depth comparison, the <= tie rule, the JudgeHit mapping and the events all stay as they are. Size and corner modes ignore lastIndex, so only rotation and cut modes see a difference. The comment on SubIndex says it is filled from the second name of the nearest record, so it has to mention the 0 fallback. The comment above the name read needs the same fix.

A test should pin down three cases. A buffer with one single-name record followed by a two-name record must give SubIndex 0, not the next record's count. A single-name record placed at offset 4092 must no longer throw. A two-name record must still pass its second name through as before.

@@ -467,7 +467,8 @@
 		public int SubIndex
 		{
 			// Only the rotation and cut manipulators keep a sub-index. HotSelection fills it from
-			// the second name of the nearest hit record.
+			// the second name of the nearest hit record, or with 0 when that record carries only
+			// one name.
 			get
 			{
 				int result = 0 ;
@@ -983,7 +984,17 @@
 				// one.
 				for (int i = 0; i < length; i++, offset += 3 + count)
 				{
+					// A record that would run past the end of the buffer cannot be read safely,
+					// so parsing stops there and the records read so far decide the hit.
+					if (offset + 3 > SelectBufferSize)
+					{
+						break;
+					}
 					count = this.selectBuffer[offset];
+					if (count < 0 || offset + 3 + count > SelectBufferSize)
+					{
+						break;
+					}
 					if (0 < count)
 					{
 						// The stored depth is an unsigned value scaled to 0..0xFFFFFFFF, and
@@ -993,10 +1004,11 @@
 						if (Min1 <= Min)
 						{
 							Min = Min1;
-							// The first name picks the handle and the second name is kept as the
-							// sub-index.
+							// The first name picks the handle. The second name is kept as the
+							// sub-index only when the record carries one; a single-name record
+							// gives sub-index 0 instead of reading into the next record.
 							ClickHitIndex = this.selectBuffer[offset + 3];
-							lastIndex = this.selectBuffer[offset + 4];
+							lastIndex = (1 < count) ? this.selectBuffer[offset + 4] : 0;
 							// The move, rotation and cut modes map the raw name through JudgeHit,
 							// while the size and corner modes use the raw name as the hot index.
 							switch (this.Mode)
